The per-file retry loop in the shortcut eraser is harder to follow than its job requires. It claims to run forever, leaves through a break inside the catch block, and carries the last exception in a nullable local to a warning placed after the loop. Please simplify it so that giving up is handled in one place. Retry timing, the warning text and the logged exception must stay exactly as they are.

The method runs a do loop whose condition is the constant true, so the condition never ends it. When an attempt throws, the catch block copies ex into lastException and compares DateTime.Now with deadline. It then either breaks or sleeps for RetryDelay. The warning that reports the failure sits after the loop, where ex is out of scope, and that is the only reason lastException exists. A reader has to look at the end of the loop to learn that it has no real condition, and then has to work out that lastException can no longer be null when LogWarn receives it.

The break is the only way to reach the code after the loop, because a successful attempt must leave through a return inside the try block. That means the code after the loop is really the body of the deadline check. I therefore move the LogWarn call into that check, pass ex directly and return. The local then has no purpose, and a plain while (true) at the top states openly that every exit is inside the body.

I considered putting the deadline into the loop condition, as in while (DateTime.Now < deadline), but that changes behaviour. Today a sleep that runs past the deadline is still followed by one more attempt, whereas a condition at the top would skip that attempt. It would also still need lastException for the warning. Two catch clauses with an exception filter would work, but they would split one decision across two blocks. I also leave the guard around Thread.Sleep alone, since dropping it would let an exception from the sleep escape, and this task is not about that.

Take a file C:\Temp\a.lnk that stays locked, with a deadline of 12:00:01.000. An attempt that fails at 12:00:00.990 sleeps and tries again, under both the present and the new lines. If the next attempt fails at 12:00:01.040, the present lines store that exception, break and log "ShortcutFileEraser: failed to delete 'C:\Temp\a.lnk' within 1s retry budget." with it. The new lines log the same text with the same exception from within the catch block and then return. If the lock is released before that second attempt, neither version logs anything. An exception thrown by LogWarn itself leaves the method in both versions, because a catch block does not protect its own body.

The constructor is untouched, so SynchronizerServiceHost, which builds the eraser with a logger, needs no change. A test should hold a file open without delete sharing for longer than the budget, and then expect exactly one warning with the text above and a non-null exception. A second test should release the handle partway through the budget and expect the file to be gone with no warning logged.

@@ -85,8 +85,7 @@
         // DateTime.Now is the local wall clock, so a clock change during the loop can make the
         // retry budget longer or shorter.
         DateTime deadline = DateTime.Now + PerFileRetryBudget;
-        Exception lastException = null;
-        do
+        while (true)
         {
             try
             {
@@ -104,19 +103,19 @@
             {
                 // Retry on any deletion exception, bounded by PerFileRetryBudget (1s) - swallow to
                 // preserve the "uninstall still completes" guarantee
-                lastException = ex;
                 if (DateTime.Now >= deadline)
-                    break;
+                {
+                    // Logged only once the budget is used up, and then with the last exception alone.
+                    logger.LogWarn(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ShortcutFileEraser: failed to delete '{0}' within {1}s retry budget.",
+                        shortcutFilePath,
+                        PerFileRetryBudget.TotalSeconds), ex);
+                    return;
+                }
+
                 try { Thread.Sleep(RetryDelay); } catch (Exception) { }
             }
         }
-        while (true);
-
-        // Logged only once the budget is used up, and then with the last exception alone.
-        logger.LogWarn(string.Format(
-            CultureInfo.InvariantCulture,
-            "ShortcutFileEraser: failed to delete '{0}' within {1}s retry budget.",
-            shortcutFilePath,
-            PerFileRetryBudget.TotalSeconds), lastException);
     }
 }
